The diff tool reads beam values both from IFC properties and from GDL parameters, but the object-returning readers hand back boxed values whose text depends on the thread culture. A double can show as "0,5" on one machine and "0.5" on another, and GDL reals often carry float noise that IFC values lack. Text built from these values can therefore differ even when the values agree. The readers need a way to return a value as stable, culture-independent text for a given kind, optionally rounded to a chosen number of decimals, for both dictionary types.

Today there are two dispatching readers. Get_IFCProperty switches on EnumIfcKind and boxes the result of the bool, int, double or string reader, with "" for any other kind. Get_Property does the same over GDLParameter dictionaries. Callers that build diff output probably turn these objects into text with plain ToString. That uses the current culture for doubles and ints, so the same reading gives different strings on machines with different regional settings.

A second cause lies in the GDL side. Get_Parameter_Double returns the raw real field, and a GDL real computed by the modeller is likely to carry binary noise such as 0.30000000000000004. The matching IFC property probably holds 0.3. Both are meant as the same length, but any comparison on their text reports a difference. Neither reader offers a way to say how many decimals matter.

I want one text rendering shared by both dictionary types, so an IFC value and a GDL value of the same kind and magnitude produce the same string. The natural place is this class. It already owns the kind dispatch, and both existing object readers feed into it unchanged. I will add a text reader beside each object reader. Each calls the existing dispatcher and passes the boxed result to one private formatter. The current readers keep their signatures and results, so every existing caller keeps getting what it gets now: the BeamParamBuilder calls that unbox the object, the string and bool readers used by ModelLoader, DataBeam and ElementData.

I considered putting the formatting inside Get_IFCProperty and Get_Property, returning strings there. That would break the callers that take the object and unbox it by kind, so it is out. I also considered a formatter that takes the kind instead of the boxed value. But the dispatcher already maps an unknown kind to "", and keying on the runtime type of the boxed value lets the formatter handle that case for free, because a string falls through to its own text.

The formatter renders bool as "True" or "False", spelled out so it does not depend on any culture. It renders int with the invariant culture. Strings come back as they are, and a null value, which a null stringValue or str would produce, becomes "". Doubles use the "R" format with the invariant culture, so a value that is not rounded keeps enough digits to round-trip. That needs System.Globalization for CultureInfo, and System for Math and MidpointRounding, so both imports come in.

Rounding is optional through a digits parameter that defaults to -1. Any negative value means no rounding. Values from 0 to 15 round with Math.Round using MidpointRounding.AwayFromZero, which matches how a person reads a tolerance better than the default banker's rounding. Anything above 15 makes Math.Round throw ArgumentOutOfRangeException, and I leave that as is rather than clamping silently. The doc comment states the valid range. After rounding, a result of zero is folded to positive zero. Otherwise a tiny negative GDL value such as -0.0001 rounded to 2 digits could render as "-0" on runtimes that print the sign of negative zero, and differ from an IFC "0".

Take two examples. A GDL parameter whose real is 0.30000000000000004, read as doubleKind, boxes today to that double, and its ToString under a comma-decimal culture gives "0,30000000000000004". With the new text reader and digits of 6, Math.Round gives 0.3, and the invariant "R" format gives "0.3". An IFC property with doubleValue 0.3 gives "0.3" with or without rounding, so the two agree. Second, a half case: 0.125 with digits 2 becomes 0.13 under AwayFromZero, where the default rounding mode would have given 0.12.

Some edge cases follow from reusing the dispatchers. An absent name still yields the kind's default, so the text is "False", "0", "0" or "". A caller cannot tell absence from a real default by the text alone, and the doc comment says so. A kind outside the four cases yields "" from the dispatcher and stays "". The GDL bool and int readers keep their truncating casts, so text built from them inherits that: a real of 1.7 read as boolKind still renders "True", and 2.9 read as intKind renders "2". Null dictionaries or names still throw from ContainsKey exactly as before. NaN passes through Math.Round unchanged and renders "NaN".

The file's header comment describes the readers and has to mention the text variants, so I extend it. The summary on Get_IFCProperty talks about the "" default for unknown kinds, and I add that the text reader turns that case into "" as well. Get_Property has no summary today. I give it a short one that points at its text counterpart, because it shares the same "" default and callers unboxing it face the same trap.

Tests should pin down several things. Invariant output under a comma-decimal current culture: 0.5 should give "0.5", not "0,5". Round-trip output when digits is negative. Rounding of 0.30000000000000004 to "0.3" with digits 6. The AwayFromZero half case 0.125 to "0.13". Negative zero after rounding should render "0". Bool text should be "True" and "False". A missing name should give each kind's default text, and an unknown kind should give "". A further test should check that an IFC property and a GDL parameter holding the same double render identically.

Callers in BeamParamBuilder that currently stringify the boxed objects could move to the new readers later. That is their own decision, and nothing here forces it, since the object-returning methods and all typed readers behave exactly as before.

@@ -2,9 +2,13 @@
  * Reads typed values from IFC property and GDL parameter dictionaries by name, giving a default
  * when the name is absent: false, 0, 0.0 or "". The two object-returning methods pick the typed
  * reader by EnumIfcKind and box its result. GDL values are read from the real field, except
- * strings, which come from str.
+ * strings, which come from str. The two text readers render those boxed values as
+ * culture-independent strings, optionally rounding doubles, so that the same value read from
+ * an IFC property and from a GDL parameter produces the same text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static DiffTool.Data;
 using DiffCommon;
 
@@ -15,7 +19,7 @@
     {
         /// <summary>
         /// Any kind outside the four cases returns "", so callers that unbox the result must expect
-        /// a string here.
+        /// a string here. Get_IFCProperty_Text renders that case as "" as well.
         /// </summary>
         public static object Get_IFCProperty(this Dictionary<string, IFCProperty> IFCProperties, string name, EnumIfcKind ifcKind)
         {
@@ -58,6 +62,22 @@
             return IFCProperties[name].stringValue;
         }
 
+        /// <summary>
+        /// Reads the value as Get_IFCProperty does and renders it as culture-independent text.
+        /// With digits from 0 to 15, doubles are rounded (halves away from zero) before formatting;
+        /// a negative digits keeps full round-trip precision, and above 15 Math.Round throws.
+        /// An absent name gives the text of the kind's default, so it cannot be told apart from a
+        /// stored default by the text alone.
+        /// </summary>
+        public static string Get_IFCProperty_Text(this Dictionary<string, IFCProperty> IFCProperties, string name, EnumIfcKind ifcKind, int digits = -1)
+        {
+            return FormatKindValue(Get_IFCProperty(IFCProperties, name, ifcKind), digits);
+        }
+
+        /// <summary>
+        /// Any kind outside the four cases returns "", as in Get_IFCProperty. Get_Parameter_Text
+        /// gives the same values as culture-independent text.
+        /// </summary>
         public static object Get_Property(this Dictionary<string, GDLParameter> IFCProperties, string name, EnumIfcKind ifcKind)
         {
             switch (ifcKind)
@@ -98,5 +118,31 @@
             return Parameters[name].str;
         }
 
+        /// <summary>
+        /// Reads the value as Get_Property does and renders it with the same rules as
+        /// Get_IFCProperty_Text, so equal IFC and GDL values give equal text. The bool and int
+        /// kinds keep the truncating casts of the typed readers.
+        /// </summary>
+        public static string Get_Parameter_Text(this Dictionary<string, GDLParameter> Parameters, string name, EnumIfcKind ifcKind, int digits = -1)
+        {
+            return FormatKindValue(Get_Property(Parameters, name, ifcKind), digits);
+        }
+
+        private static string FormatKindValue(object value, int digits)
+        {
+            if (value == null) return "";
+            if (value is bool) return (bool)value ? "True" : "False";
+            if (value is int) return ((int)value).ToString(CultureInfo.InvariantCulture);
+            if (value is double)
+            {
+                double d = (double)value;
+                if (digits >= 0) d = Math.Round(d, digits, MidpointRounding.AwayFromZero);
+                // Fold negative zero into zero so -0.0 and 0.0 never differ as text.
+                if (d == 0.0) d = 0.0;
+                return d.ToString("R", CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
     }
 }
